The result built for a failed service call gives a friendly message only when the exception's own type name contains one of three known texts. Close relatives such as ProtocolException, known failures wrapped in another exception, and any known failure under a Turkish culture all reach the user as a full stack trace. Such failures should get the existing disconnected, communication or activation message, and activation's ERROR severity, in place of that trace. Faults the service itself returns should keep their full text, and the reported type name should remain that of the exception passed in.

GetOutputResult picks its user message by upper-casing the text of the exception's own type and looking for ENDPOINTNOTFOUND, COMMUNICATIONEXCEPTION or SERVICEACTIVATIONEXCEPTION in it. If none is there, the last branch hands over objException.ToString(), stack trace included, as the message. That fallback is reasonable for something truly unknown. The trouble is how easily a well-known failure ends up in it.

The first cause is that the test sees one name and no ancestry. ProtocolException derives from CommunicationException, and so do CommunicationObjectFaultedException and ServerTooBusyException, but none of those names contains the text being searched for. The comment above the test already admits this for ProtocolException. To the person at the screen these are the same kind of event as a plain CommunicationException, so they deserve the same sentence.

The second cause is that only the outermost exception is examined. When a service call goes through reflection or a task, or when a layer in between rethrows with its own type, the real failure sits in InnerException. The outer type says nothing useful, so the user gets the whole trace although the cause is one the method has a message for.

The third cause is the ToUpper call without a culture. Under Turkish rules a lower-case i becomes a dotted capital İ, and all three search texts contain an ordinary capital I that comes from a lower-case i in the type name. On such a machine even a direct EndpointNotFoundException misses its branch. Since I am reworking the comparison anyway, an ordinal, case-insensitive search removes the dependency without altering what matches elsewhere.

My approach is to separate recognising a failure from wording it. A small private enum, FailureKind, names the three known kinds plus Unknown. One helper walks the exception chain, another walks the type chain of each exception, and the existing if/else only compares the outcome. The messages and the severity assignment stay in their branches, so the structure a maintainer knows is still there.

The obvious alternative is a set of is checks against the ServiceModel types, as the namespace is already imported. I decide against relying on them alone. The present test also accepts any type whose name merely contains one of the texts, for instance an application's own OrderCommunicationException that derives straight from Exception. With is checks, that type would quietly lose its message. Applying the same text search to the type and then to each BaseType keeps every such match and adds the relatives.

Walking base types brings one real trap: FaultException also derives from CommunicationException. A fault means the service was reached and answered, often with something the user needs to read, so telling them that the connection dropped would be wrong. Today a plain FaultException falls to the last branch and its full text is passed on. The type walk therefore ends when it arrives at FaultException. A FaultException with a detail type, or a subclass of it, still has its own name examined first, exactly as now, and then stops before the misleading base.

Order matters in two places. Within one type name I keep the present sequence of endpoint, communication, activation, and the type's own name comes before any base name, so a name that matches today gives the same kind. EndpointNotFoundException and ServiceActivationException also derive from CommunicationException, but their own names hit first and they never reach the general case. Along the exception chain the outermost match wins. A CommunicationException that wraps an EndpointNotFoundException gets the communication message today, and I see no reason to shift that.

Take a ProtocolException passed in directly. At present the searched text is SYSTEM.SERVICEMODEL.PROTOCOLEXCEPTION, no branch matches, and slot 2 receives the full ToString output. With the new code its own name matches nothing, the base name System.ServiceModel.CommunicationException does, and slot 2 becomes "The Communication between Client and Server was disconnected. Please Try again." Slot 1 is WARNING both times.

Now take a TargetInvocationException whose InnerException is an EndpointNotFoundException. Today the outer name decides, so slot 2 holds the trace. Afterwards the outer type and its bases give Unknown, the walk moves inwards, and slot 2 reads "You have been disconnected from the server. Please check and Try again." Slot 0 still says System.Reflection.TargetInvocationException, because it is filled from objException before any of this runs. I keep it that way deliberately: callers probably treat that slot as the identity of what they caught, and nothing here calls for changing it.

Two consequences are worth stating. A wrapped ServiceActivationException now raises the severity to ERROR, where until now the wrapper left it at WARNING; that follows from recognising it and fits the rule that an activation failure is the one serious case. Also, for newly recognised failures slot 2 no longer carries the trace. Anyone who wants those details has to take them from the exception itself, which the caller still holds. An AggregateException exposes only its first inner exception through InnerException, so a known failure further down its list stays unrecognised. I accept that, because choosing among several parallel failures is a separate question.

The failure path needs no attention. A null exception already throws while slot 0 is being filled, before the new lookup is reached, and lands in the same catch. Both loops end naturally, one at a null InnerException and the other at a null BaseType or at FaultException. The enum and the helpers are private and the helpers static, so the public surface does not grow and the statement that the class keeps no state between calls remains true.

Tests should pin the three directly named types to their current messages and severities first, then a ProtocolException, a wrapped EndpointNotFoundException, and a wrapped ServiceActivationException with its ERROR severity. A plain FaultException and one with a detail type, both bare and inside a wrapper, should still yield the full text of the exception passed in. A custom type that only has CommunicationException in its name guards the text matching. One run with the thread culture set to tr-TR covers the comparison, and an InvalidOperationException with no inner exception should confirm that unknown failures still come back as their ToString output with WARNING.

@@ -4,6 +4,9 @@
  * appends to the day's file with one entry per call; GetOutputResult builds the three-item result
  * and falls back to WriteLog if building it throws. The class keeps no state between calls, so the
  * two methods can be called in any order.
+ *
+ * The severity and message follow the first known connection or service failure found in the
+ * exception or in the exceptions it wraps; a type derived from a known failure counts as one.
  */
 #region Using Directies
 using System;
@@ -16,6 +19,17 @@
 {
     public class ExceptionManager
     {
+        /// <summary>
+        /// The failures that have a fixed user message; Unknown stands for everything else.
+        /// </summary>
+        private enum FailureKind
+        {
+            Unknown,
+            EndpointNotFound,
+            Communication,
+            ServiceActivation
+        }
+
         /// <summary>
         /// The caller must pass at least five items in stringInfo because items 2, 3 and 4 are
         /// written. The exception must carry a TargetSite, because its declaring type and name are
@@ -100,18 +114,18 @@
             {
                 stringOutputResult[0] = objException.GetType().FullName.ToString();
                 stringOutputResult[1] = "WARNING";
-                // Matching is on the upper-cased type name text, not the type hierarchy, so a
-                // CommunicationException subclass with another name, such as ProtocolException,
-                // falls through to the last branch.
-                if (objException.GetType().ToString().ToUpper().Contains("ENDPOINTNOTFOUND"))
+                // The kind may come from a base type or a wrapped exception, while slot 0 always
+                // names the exception that was passed in.
+                FailureKind failureKind = FindFailureKind(objException);
+                if (failureKind == FailureKind.EndpointNotFound)
                 {
                     stringOutputResult[2] = "You have been disconnected from the server. Please check and Try again.";
                 }
-                else if (objException.GetType().ToString().ToUpper().Contains("COMMUNICATIONEXCEPTION"))
+                else if (failureKind == FailureKind.Communication)
                 {
                     stringOutputResult[2] = "The Communication between Client and Server was disconnected. Please Try again.";
                 }
-                else if (objException.GetType().ToString().ToUpper().Contains("SERVICEACTIVATIONEXCEPTION"))
+                else if (failureKind == FailureKind.ServiceActivation)
                 {
                     // Only a service activation failure raises the severity to ERROR; every other
                     // case stays WARNING.
@@ -121,7 +135,8 @@
                 else
                 {
                     // Unknown exceptions pass their full ToString text, stack trace included, as
-                    // the message.
+                    // the message. Faults returned by the service come here too, so the text they
+                    // carry is kept.
                     stringOutputResult[2] = objException.ToString();
                 }
             }
@@ -132,5 +147,60 @@
                 WriteLog(stringInfo, objExceptionManager);
             }
         }
+
+        /// <summary>
+        /// Walks from objException inwards through its inner exceptions and returns the kind of
+        /// the first known failure, or Unknown when there is none.
+        /// </summary>
+        private static FailureKind FindFailureKind(Exception objException)
+        {
+            // The outermost match wins, so an exception that is itself a known failure keeps its
+            // own message whatever it wraps.
+            for (Exception objCurrent = objException; objCurrent != null; objCurrent = objCurrent.InnerException)
+            {
+                FailureKind failureKind = GetFailureKind(objCurrent.GetType());
+                if (failureKind != FailureKind.Unknown)
+                {
+                    return failureKind;
+                }
+            }
+            return FailureKind.Unknown;
+        }
+
+        /// <summary>
+        /// Looks for the known failure names in the name of the type itself and then in the names
+        /// of its base types, nearest first.
+        /// </summary>
+        private static FailureKind GetFailureKind(Type typeException)
+        {
+            // FaultException derives from CommunicationException, but a fault is an answer from
+            // the service and not a lost connection, so the walk stops before that base type.
+            for (Type typeCurrent = typeException;
+                typeCurrent != null && typeCurrent != typeof(FaultException);
+                typeCurrent = typeCurrent.BaseType)
+            {
+                string stringTypeName = typeCurrent.ToString();
+                if (NameContains(stringTypeName, "EndpointNotFound"))
+                {
+                    return FailureKind.EndpointNotFound;
+                }
+                if (NameContains(stringTypeName, "CommunicationException"))
+                {
+                    return FailureKind.Communication;
+                }
+                if (NameContains(stringTypeName, "ServiceActivationException"))
+                {
+                    return FailureKind.ServiceActivation;
+                }
+            }
+            return FailureKind.Unknown;
+        }
+
+        private static bool NameContains(string stringTypeName, string stringText)
+        {
+            // Ordinal, because upper-casing under a Turkish culture turns "i" into a dotted
+            // capital that never equals "I".
+            return stringTypeName.IndexOf(stringText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
